The encryption manager tests check each key-file operation only along one narrow path. Several behaviours that callers depend on go unchecked:

- a caller-supplied key must be stored protected, the way a generated one is;
- generating a key again must replace the stored key for later loads;
- a deleted key must not load;
- the decrypting manager's key load must succeed, which the round-trip test ignores today;
- inputs other than one short text string must round-trip;
- tampering must be caught at the ends of the ciphertext, not only in its middle.

The suite should pin all of these down so that a regression in any of them fails a test.

The existing tests build a fresh `EncryptionManager` per step through `NewManager`, so every load really reads the key file. That design is sound, and I want to keep using it. The gaps are in which behaviours each test looks at. None of them is a flaw in the tests that do exist.

Start with the stored key. `GenerateNewEncryptionKey_StoresProtectedKeyOfKeyLength` asserts that the file bytes differ from the returned key, with a comment saying the file never holds the key in plain form. `SaveEncryptionKey_ThenLoad_GivesBackGivenKey` stores a caller's 32-byte ASCII key and only checks the round trip. If the save path wrote the key straight to disk, that test would still pass. I will add the same `Assert.NotEqual(key, File.ReadAllBytes(_keyPath))` right after the save, with a comment tying it to the generated case. For the key "0123456789abcdef0123456789abcdef", the check today is that loading returns those 32 bytes. With the new assertion, the file's contents must also be something other than those 32 bytes.

Next, replacing a key. The tamper test already relies on the idea that generating to the same path replaces the first key; its comment says so. No test checks that a later load sees the replacement. I will add a fact that generates twice through two managers, asserts the two keys differ, and then loads through a third manager and expects the second key. Two independently drawn random keys of `KeyLength()` bytes are not expected to collide, so the inequality is safe. It also catches a generator that returns a constant.

Deletion gets a follow-up check. `DeleteEncryptionKey_TrueForExistingFile_ThenFalse` checks the return values and `File.Exists`, but never asks whether the key can still be loaded. The load test already establishes that a missing file gives false and a null key. After both delete calls, I will load through a fresh manager and assert false and null. This ties deletion to the load contract, not only to the file system.

The round-trip test has a quiet weakness. `EncryptThenDecrypt_WithLoadedKey_GivesBackInput` calls `decrypter.LoadEncryptionKey(_keyPath, out _)` and discards the boolean. If the load failed, the later decrypt would fail for a confusing reason, or might pass if the manager fell back to something unexpected. Wrapping the call in `Assert.True` makes the precondition explicit. That tightens the test; it loosens nothing.

Input coverage is thin. Every encryption in the file uses the 11-byte UTF-8 string "secret text". I will add a theory over lengths 1, 15, 16, 17 and 4096. The values around 16 cover any block-sized boundary the native layer might have, and 4096 covers a larger buffer. The input is `Enumerable.Range(0, length).Select(i => (byte) i)`, so for length 16 the bytes are 0 through 15. For 4096, every byte value appears sixteen times, including zero and bytes that are not valid UTF-8. Anything that treats the data as text or stops at a zero byte would break. This needs `using System.Linq;`. The file does not import it yet, so the import is part of the change.

In that theory I also assert that the ciphertext is longer than the input. The tamper test's comment states that "secret text" encrypts to 40 bytes, which is 29 bytes more than its 11-byte input. So encryption here carries overhead, and a ciphertext no longer than its input would mean the authentication data is missing. I deliberately avoid asserting an exact overhead, because the only figure I have comes from that one comment. I also leave out an empty input, because nothing in the file says whether the native call accepts zero bytes.

Tampering is currently checked at a single position. `Decrypt_TamperedOrUnderAnotherKey_ThrowsWithNativeErrorText` flips the lowest bit of `tampered[tampered.Length / 2]`, which is index 20 for the 40-byte ciphertext. The ends of the buffer most likely hold framing or an authentication tag. An implementation that authenticated only the body would slip through. I will add a separate fact that flips bit 0 of index 0 and of index `encrypted.Length - 1`, which for the same 40 bytes means indices 0 and 39. Each must throw `CryptographicException` whose message contains "authentication failed", the same text the existing test expects.

I keep the existing tamper test as it is rather than folding it into the new one. It also covers decryption under another key, and rewriting it would risk weakening a check that already works. The new fact clones the ciphertext for each index, so each flip is tested alone rather than stacking on the previous one.

That fact ends by decrypting the untouched ciphertext and comparing it to "secret text". This shows that the failed attempts left the manager usable and that the original buffer was never changed in place by the clones. It is a cheap check, and it guards the loop against a mistake such as flipping bits in `encrypted` itself.

I considered a theory with hard-coded indices 0, 20 and 39 instead of computing them. It would tie the test to the 40-byte length, and that length could change if the native layer's framing changes. Computing the positions from `encrypted.Length` keeps the test valid either way. I also considered asserting that two encryptions of the same input differ. Nothing in the file shows whether encryption is randomised, so that claim stays out.

All new tests write to `_keyPath`, so the `Dispose` cleanup already covers them. The deletion follow-up loads from a path that is gone by then, and `File.Delete` in `Dispose` tolerates that, as its comment notes. No production code changes, and every existing assertion stays in place.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Xunit;
@@ -40,6 +41,20 @@
         }
 
         [Fact]
+        public void GenerateNewEncryptionKey_Again_ReplacesStoredKey()
+        {
+            var first = NewManager().GenerateNewEncryptionKey(_keyPath);
+            var second = NewManager().GenerateNewEncryptionKey(_keyPath);
+
+            // Each call draws a fresh random key, so two keys of key length are not expected to
+            // match.
+            Assert.NotEqual(first, second);
+
+            Assert.True(NewManager().LoadEncryptionKey(_keyPath, out var loaded));
+            Assert.Equal(second, loaded);
+        }
+
+        [Fact]
         public void LoadEncryptionKey_GivesBackStoredKey_OrFalseWhenMissing()
         {
             var key = NewManager().GenerateNewEncryptionKey(_keyPath);
@@ -59,6 +74,8 @@
             // unchanged.
             var key = Encoding.ASCII.GetBytes("0123456789abcdef0123456789abcdef");
             NewManager().SaveEncryptionKey(_keyPath, key);
+            // As with a generated key, the file must not hold the caller's key in plain form.
+            Assert.NotEqual(key, File.ReadAllBytes(_keyPath));
 
             Assert.True(NewManager().LoadEncryptionKey(_keyPath, out var loaded));
             Assert.Equal(key, loaded);
@@ -74,6 +91,10 @@
             Assert.False(File.Exists(_keyPath));
             // The second call is false because the file is already gone.
             Assert.False(manager.DeleteEncryptionKey(_keyPath));
+
+            // A deleted key cannot be loaded again.
+            Assert.False(NewManager().LoadEncryptionKey(_keyPath, out var loaded));
+            Assert.Null(loaded);
         }
 
         [Fact]
@@ -85,10 +106,30 @@
             var encrypted = encrypter.Encrypt(input);
 
             var decrypter = NewManager();
-            decrypter.LoadEncryptionKey(_keyPath, out _);
+            Assert.True(decrypter.LoadEncryptionKey(_keyPath, out _));
 
             Assert.NotEqual(input, encrypted);
             Assert.Equal(input, decrypter.Decrypt(encrypted));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(4096)]
+        public void EncryptThenDecrypt_BinaryInputOfManyLengths_GivesBackInput(int length)
+        {
+            // Every byte value appears for longer inputs, including zeros and bytes that are not
+            // valid text, so nothing may treat the data as a string.
+            var input = Enumerable.Range(0, length).Select(i => (byte) i).ToArray();
+            var manager = NewManager();
+            manager.GenerateNewEncryptionKey(_keyPath);
+
+            var encrypted = manager.Encrypt(input);
+
+            Assert.True(encrypted.Length > input.Length);
+            Assert.Equal(input, manager.Decrypt(encrypted));
         }
 
         [Fact]
@@ -111,5 +152,25 @@
             error = Assert.Throws<CryptographicException>(() => other.Decrypt(encrypted));
             Assert.Contains("authentication failed", error.Message);
         }
+
+        [Fact]
+        public void Decrypt_FirstOrLastByteFlipped_ThrowsWithNativeErrorText()
+        {
+            var manager = NewManager();
+            manager.GenerateNewEncryptionKey(_keyPath);
+            var encrypted = manager.Encrypt(Encoding.UTF8.GetBytes("secret text"));
+
+            // The ends of the ciphertext must be covered as well as the middle.
+            foreach (var index in new[] { 0, encrypted.Length - 1 })
+            {
+                var tampered = (byte[]) encrypted.Clone();
+                tampered[index] ^= 1;
+                var error = Assert.Throws<CryptographicException>(() => manager.Decrypt(tampered));
+                Assert.Contains("authentication failed", error.Message);
+            }
+
+            // The untouched ciphertext still decrypts after the failed attempts.
+            Assert.Equal("secret text", Encoding.UTF8.GetString(manager.Decrypt(encrypted)));
+        }
     }
 }
